The touch tests can only describe frames with exactly one finger down, because the helper always installs a single touch before running a frame. So nothing checks what happens on frames with no touch at all: after a drag is abandoned, after a touch has ended, or before any touch. Nothing checks a touch that begins outside the pad either. Those are the frames a player produces most often. The tests should be able to run a finger-free frame and should pin down that such frames, and touches that start off the pad, leave the cursor and the player where they are.

The test class drives `ToqueMove` through one helper, `Touch`. It replaces `Input.touches` with a one-element array holding a touch of the given phase and position, then calls `Host.Frame(0.5f)`. Every frame the tests run therefore has a finger on the screen. The existing cases cover a touch beginning, moving, staying still and ending over the pad. They also cover a move at (300,300) outside the pad and a touch made while the camera is inactive. No frame runs with an empty touch list.

That is a real gap. On a device most frames have no finger down. If the controller kept acting on stale state when the list is empty, the tests would miss it. That stale state could be the last offset from where the touch began, or the last cursor position. Examples are a player who keeps drifting after the finger lifts, or a cursor that snaps somewhere when nothing is touching. The coverage off the pad is also one-sided. The only off-pad touch is a `Moved` after a drag has begun on the pad. No case begins a touch off the pad, where the header promises the cursor only follows a touch that is over the Mover pad.

I want the file to be able to express "no finger this frame". The smallest way that matches the existing style is a second helper beside `Touch`. It assigns an empty `Touch` array to `Input.touches` and runs the same 0.5-second frame. I considered giving `Touch` an optional parameter meaning "no touch". That would mix two jobs, and call sites would read badly, since a phase and a position would be passed and then ignored. A separate helper that takes nothing says exactly what the frame is. The assignment shape is the same one `Touch` already uses, just with zero elements, so it relies on nothing new from the harness. The header comment describes what `Touch` does, so it gets a sentence describing the new helper too.

With the helper in place I sharpen the two existing cases rather than loosen them. In the first case, after `Ended` recentres the cursor at (122,122,0), I record the player's position and run a finger-free frame. Then I assert that the cursor is still at (122,122,0) and the player has not moved from the recorded position. I compare against the recorded position and not a literal, because I do not want to assume what `Ended` does to the player. In the second case, the off-pad `Moved` at (300,300) leaves the player at (4,0,-4). A finger-free frame right after that must also leave it at (4,0,-4). The camera-inactive check that follows still expects (4,0,-4), so inserting this frame does not change what that check pins.

Next comes a new case for touches that start off the pad. On a fresh pad, a finger-free frame must leave both cursor and player at the origin, (0,0,0). Then `Began` at (300,300), which lies outside the 22-to-222 box on both axes, must leave the cursor at (0,0,0), not carry it to (300,300,0). It must also leave the player at the origin. A following `Moved` to (310,290) is still outside, and must leave both untouched as well. Under the present lines a run like this cannot even open with an empty frame. With the helper it can, and every assertion reads (0,0,0).

The last new case is lifting in the middle of a drag. This time the drag begins at (200,200), still inside the pad, so the cursor should sit at (200,200,0) and the player at the origin. Moving by (1, 0.5) to (201,200.5) should put the player at (2,0,1). That is the same result the first case gets for the same offset from (100,100), because the header says the player moves by the offset from where the touch began. So this case also pins that the start point, not the pad's centre, is what the offset is measured from. Then I record the cursor position and run two finger-free frames. The player must stay at (2,0,1) and the cursor at the recorded spot. I use two frames so that a controller which only forgets its state after one frame, or which integrates a remembered offset over time, would show it.

Some edge cases I deliberately leave alone. I do not assert what `Ended` off the pad does to the cursor, what a drag that begins off the pad and slides onto it does, or whether repeated `Stationary` frames accumulate movement. The present tests say nothing about these, and the header does not settle them. I also take care that the cursor assertions in the off-pad case rely only on the cursor being a fresh object at the origin, which `Pad` guarantees since it creates it with no position set.

Nothing outside the test class changes. `Pad` and `Touch` keep their signatures, and the sensor test at the end of the class is untouched. The new helper is static and private to the class like the others. It uses only `Input.touches`, `Touch` and `Host.Frame`, which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks touch steering: ToqueMove works from the main camera at the touch point. While the touch
  * is over the Mover pad, it moves the cursor there and moves the player by the offset from where
- * the touch began. Touch installs a single touch and runs one 0.5-second frame.
+ * the touch began. Touch installs a single touch and runs one 0.5-second frame. Lift clears all
+ * touches and runs one 0.5-second frame with no finger down, which must move nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,12 @@
         Host.Frame(0.5f);
     }
 
+    static void Lift()
+    {
+        Input.touches = new Touch[0];
+        Host.Frame(0.5f);
+    }
+
     [Fact]
     public void TouchOnThePadMovesThePlayerAndEndingRecentresTheCursor()
     {
@@ -43,6 +50,11 @@
         // Ending the touch puts the cursor back at the pad's centre x and y.
         Touch(TouchPhase.Ended, 101, 100.5f);
         Assert.Equal(new Vector3(122, 122, 0), control.Cursor.transform.position);
+        // A frame with no finger down afterwards keeps the cursor centred and the player still.
+        var player = control.Player.transform.position;
+        Lift();
+        Assert.Equal(new Vector3(122, 122, 0), control.Cursor.transform.position);
+        Assert.Equal(player, control.Player.transform.position);
     }
 
     [Fact]
@@ -56,10 +68,49 @@
         Assert.Equal(new Vector3(4, 0, -4), control.Player.transform.position);
         Touch(TouchPhase.Moved, 300, 300);
         Assert.Equal(new Vector3(4, 0, -4), control.Player.transform.position);
+        // Nor does a frame with no touch at all.
+        Lift();
+        Assert.Equal(new Vector3(4, 0, -4), control.Player.transform.position);
         // With the camera inactive, a touch over the pad moves nothing.
         GameObject.Find("Camera").SetActive(false);
         Touch(TouchPhase.Moved, 110, 90);
         Assert.Equal(new Vector3(4, 0, -4), control.Player.transform.position);
+    }
+
+    [Fact]
+    public void FramesWithNoTouchAndTouchesBegunOffThePadMoveNothing()
+    {
+        var control = Pad();
+        Lift();
+        Assert.Equal(new Vector3(0, 0, 0), control.Cursor.transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), control.Player.transform.position);
+        // A touch that begins at 300, outside the pad, and moves on outside it neither carries
+        // the cursor there nor moves the player.
+        Touch(TouchPhase.Began, 300, 300);
+        Assert.Equal(new Vector3(0, 0, 0), control.Cursor.transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), control.Player.transform.position);
+        Touch(TouchPhase.Moved, 310, 290);
+        Assert.Equal(new Vector3(0, 0, 0), control.Cursor.transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), control.Player.transform.position);
+    }
+
+    [Fact]
+    public void LiftingMidDragLeavesThePlayerAndCursorWhereTheyWere()
+    {
+        var control = Pad();
+        // Beginning at (200,200), still inside the pad, the same (1, 0.5) offset as in the first
+        // case gives the same (2,0,1): the offset is taken from where the touch began.
+        Touch(TouchPhase.Began, 200, 200);
+        Assert.Equal(new Vector3(200, 200, 0), control.Cursor.transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), control.Player.transform.position);
+        Touch(TouchPhase.Moved, 201, 200.5f);
+        Assert.Equal(new Vector3(2, 0, 1), control.Player.transform.position);
+        // Two frames with no finger down neither keep moving the player nor move the cursor.
+        var cursor = control.Cursor.transform.position;
+        Lift();
+        Lift();
+        Assert.Equal(new Vector3(2, 0, 1), control.Player.transform.position);
+        Assert.Equal(cursor, control.Cursor.transform.position);
     }
 
     [Fact]
